The gateway wizard page that asks for a URL takes the text exactly as entered. An address pasted with a space or line end around it goes into the shared gateway state with that white space. Text made only of spaces is enough to move on once the confirmation flag is set.

White space around the address should be ignored when the page moves forward, and Next should stay unavailable when nothing else was entered. The page should also let its view tell blank input from an empty field, so the user can learn why Next is disabled. The text in the field must stay as typed.

The page holds a URL and a confirmation flag, and two places use the URL as raw text. GetCanDoNextCommandCore asks only that it is neither null nor empty, and its own summary admits that a single space passes. OnPageDeactivated then copies the same raw text into the host address of the shared gateway state. Users most likely paste this value from somewhere else, so a stray space or line end is an ordinary accident, and nothing here absorbs it.

Two inputs show the effect. With initialization over and the flag set, a URL of " " makes the present check return true, and moving forward stores " " as the host address. With "abc " the check also returns true and the stored value is "abc " with its trailing space. After the change, " " trims to an empty string, so Next is refused, while "abc " still allows Next and is stored as "abc". Text that has no white space around it, such as "abc", is stored exactly as it is now.

The obvious shortcut is to trim inside the URL setter. I don't want that, because the property is probably bound to a text box, and if the binding updates on each keystroke, the setter would be altering the text while the user is still editing it. It would also mean that code setting URL reads back something different from what it set. So URL keeps the text as typed, and a private TrimmedURL computes the cleaned form on demand. The Next rule and the hand-over both read that one property, so what is checked and what is stored can't drift apart.

Refusing blank text creates a small usability problem of its own: a field holding three spaces looks empty, and the user sees a disabled Next button with no explanation. That is why I add a public read-only IsURLBlank. It is true only when something was entered and all of it is white space. For null or "" it is false, because a field nobody has filled in yet should not greet the user with a warning. The view still has to bind to it before any hint appears; until then the flag is harmless.

IsURLBlank has no setter and derives entirely from URL, so the URL setter has to announce it. I raise its notification straight after the one for URL and before Next is re-evaluated. It is raised on each pass through that point, even if the flag's value happens to be the same, since a redundant notification costs a binding nothing much, and tracking the previous value would add state for no gain.

Null deserves some care. TrimmedURL returns null for a null URL instead of turning it into "", so the hand-over writes the same value for null as it does today, and the IsNullOrEmpty test still covers both. I keep that test and simply feed it the trimmed text, which makes blank input fall into the empty case. I don't go further and demand a well-formed absolute URL: the target is called a host address, so a bare host name may be legitimate, and rejecting it would block input that is accepted now. White space in the middle of the text is left alone for the same reason.

The comments need to follow the behaviour. The header says Next needs a URL that is neither null nor empty, and the summary on the check says that spaces pass; both become false, so both are rewritten. The constructor keeps its empty parameter list, which matters because the gateway view model creates this page without arguments and registers it as one of its pages.

A test should pin down the Next rule for null, "", " " and "abc " with the flag set and initialization over, expecting only the last to pass. It should check that IsURLBlank is true for " " alone among those four, and that setting URL raises notifications for both properties. It should also confirm that URL still reads "abc " after being set to that, while moving forward stores "abc".

@@ -1,7 +1,8 @@
 /*
  * Wizard page that holds a URL and a confirmation flag, and passes the URL into the shared gateway
- * state as SolteraHostAddress when moving forward. Setters notify and re-evaluate Next. Next needs
- * initialization to be over, the flag to be set and a URL that is neither null nor empty. OnReset
+ * state as SolteraHostAddress when moving forward, without the white space around it. Setters notify
+ * and re-evaluate Next. Next needs initialization to be over, the flag to be set and a URL that
+ * holds more than white space. IsURLBlank tells the view when only white space was entered. OnReset
  * clears both values.
  */
 using System;
@@ -52,8 +53,33 @@
                 _URL = value;
 
                 OnPropertyChanged( ( ) => URL );
+                OnPropertyChanged( ( ) => IsURLBlank );
 
                 RaiseNextCanExecuteChanged( );
+            }
+        }
+
+        /// <summary>
+        /// True when something was entered but all of it is white space, so that the view can
+        /// explain why Next is disabled. A null or empty URL is not reported.
+        /// </summary>
+        public bool IsURLBlank
+        {
+            get
+            {
+                return ( !String.IsNullOrEmpty( URL ) ) && String.IsNullOrEmpty( TrimmedURL );
+            }
+        }
+
+        /// <summary>
+        /// The URL without the white space around it. URL itself keeps the text as typed, so that
+        /// a bound field is not rewritten while the user is editing. Null stays null.
+        /// </summary>
+        private string TrimmedURL
+        {
+            get
+            {
+                return ( URL == null ) ? null : URL.Trim( );
             }
         }
 
@@ -98,13 +124,13 @@
         }
 
         /// <summary>
-        /// Only null and empty text are refused. A URL made only of spaces, such as " ", passes
-        /// this check.
+        /// Null, empty and white space only text are refused. The form of the URL is not checked
+        /// any further.
         /// </summary>
         protected override bool GetCanDoNextCommandCore( )
         {
             return ( !IsInitializing ) &&
-                DidLocateURL && ( !String.IsNullOrEmpty( URL ) );
+                DidLocateURL && ( !String.IsNullOrEmpty( TrimmedURL ) );
         }
 
         /// <summary>
@@ -128,7 +154,8 @@
         {
             if( nextPageType == GetNextPageType( ) )
             {
-                PaymentSetupWizardGatewayViewModel.SolteraHostAddress = URL;
+                // Pasted text often carries a space or line end that is not part of the address.
+                PaymentSetupWizardGatewayViewModel.SolteraHostAddress = TrimmedURL;
             }
 
             base.OnPageDeactivated( nextPageType, e );
